The serial port list comes out in whatever order the system happens to report the ports, and a port that is reported twice shows up twice. In the port selection dialog that looks random: COM10 can come before COM3, and the default port picked at start-up depends on that accidental order. The long names also rest on one snapshot of the port names, while the consistency check runs against another snapshot. Both lists should come from one snapshot, ordered by port number and free of duplicates, with short and long names still pairing index by index.

Today GetPortNamesLong calls SerialPort.GetPortNames twice. The first result, known_ports, is only used by the consistency check. The second result, ports, is what hardwarePorts is built from: each name gets " - " and the first WMI caption that contains "(COMn)". The order of hardwarePorts is exactly the order of that second call, and nothing sorts or filters it. GetPortNamesShort then takes the first COMn match out of each long name, so it inherits the same order and any duplicates.

The order SerialPort.GetPortNames returns is not something the method promises. It comes from how the system enumerates the ports, so it is probably unsorted, and it can list the same name more than once. For callers this matters. The start-up logic takes GetPortNamesShort()[0] as the initial port. The settings dialog passes both arrays to UpdateData. With an unsorted source the initial port is whichever one the system lists first, and the dialog shows the ports in that same haphazard order.

The two separate calls are a weakness of their own. The check claims to compare the long names against "the list from SerialPort.GetPortNames", but it compares them against a different call from the one the entries were built from. If a device is plugged in or removed between the two calls, the check is testing one list against another. The fix is to take one snapshot and use it for both the entries and the check.

I considered sorting hardwarePorts as strings at the end. An ordinal sort of names puts COM1, COM10, COM2 and COM3 in that order, and that is not what anyone expects in a port picker. So I sort on the number after "COM". A small private helper, GetPortNumber, matches COM(\d+) and parses the digits with int.TryParse. If the name has no number, or the digits do not fit in an int, it returns int.MaxValue, so such names go to the end. A ThenBy with StringComparer.Ordinal makes ties deterministic. That only matters for names with no number or with equal numbers. The helper uses the same case-sensitive pattern that GetPortNamesShort uses, so anything the short list cannot parse also sorts last.

Duplicates are removed with Distinct before sorting. Distinct keeps the first occurrence, and OrderBy is stable, so the result is fully determined by the set of names. The sorting and dedup happen on known_ports itself, and the redundant second call goes away. hardwarePorts is then built from known_ports, which means the check now really compares each entry against the list it was built from. I leave the check and its exception text as they are. The caption lookup with the parenthesised "(COMn)" match also stays unchanged, and so does the " - " format of each entry.

An example: suppose the system reports COM10, COM3, COM1, COM3, and a caption containing "(COM3)" exists. Today the long list is "COM10 - …", "COM3 - …(COM3)", "COM1 - …", "COM3 - …(COM3)", and the short list is COM10, COM3, COM1, COM3. The start-up port is COM10. After the change, Distinct leaves COM10, COM3, COM1, and sorting by number gives COM1, COM3, COM10. The long list is then "COM1 - …", "COM3 - …(COM3)", "COM10 - …", the short list is COM1, COM3, COM10, and the start-up port is COM1. With no ports at all, both versions return empty arrays, and the start-up logic still falls back to "COM0".

A second case is a list that is already sorted, such as COM1 and COM2. Today it comes out unchanged, and it still does. For a machine that reports ports in numeric order anyway, the only visible difference is that duplicates disappear.

Nothing in GetPortNamesShort has to change in code. It still maps each long name to its COMn prefix, so the two arrays keep the same length and the same index pairing that the dialog relies on. I extend its comment to state that pairing explicitly. I also update the header comment, because it currently says the two arrays keep the same order as each other but says nothing about what that order is. The comment above hardwarePorts needs to name the sorted snapshot as the source. The comment saying the captions are read before the searcher is disposed stays true, because ToArray is still applied there.

A test should pin down four things. The short list must be in strictly ascending port number, which also rules out duplicates. Both arrays must have equal length. Each long name must start with its short counterpart followed by " - ". Repeated calls must return the same order. The helper's edge cases are worth covering too: a plain "COM7" gives 7, a name without digits gives int.MaxValue, and an absurdly long digit run also gives int.MaxValue instead of throwing.

@@ -2,7 +2,9 @@
  * Lists the serial ports in two parallel forms. GetPortNamesLong pairs each name from
  * SerialPort.GetPortNames with a matching device caption from the WMI Win32_PnPEntity class.
  * GetPortNamesShort cuts the COMn part back out of each long name. Both arrays keep the same order
- * and length, which callers need when pairing them.
+ * and length, which callers need when pairing them. The ports come from a single snapshot of
+ * SerialPort.GetPortNames, listed once each and sorted by port number (COM2 before COM10); names
+ * without a number come last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             foreach (string port_name in long_port_names)
             {
                 // Takes the first COMn match, which is the prefix GetPortNamesLong puts on each
-                // entry; a name without that pattern gives an empty string.
+                // entry; a name without that pattern gives an empty string. The order of
+                // GetPortNamesLong is kept, so index i of both arrays names the same port.
                 normal_port_names.Add(Regex.Match(port_name, @"COM\d+").Value);
             }
 
@@ -33,12 +36,18 @@
 
         public static string[] GetPortNamesLong()
         {
-            String[] known_ports = SerialPort.GetPortNames();
+            // One snapshot of the port names serves the whole listing. It is sorted by port
+            // number, so COM2 comes before COM10, and a name reported twice appears once.
+            // Names without a number come last, in ordinal order.
+            String[] known_ports = SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(n => GetPortNumber(n))
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToArray();
 
             // Only devices whose caption contains "(COM" are fetched.
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
             {
-                String[] ports = SerialPort.GetPortNames();
                
                 var portNames = searcher
                     .Get()
@@ -48,8 +57,9 @@
 
                 // Each entry is "COMn - " plus the first caption containing "(COMn)"; the
                 // parentheses keep COM1 from matching (COM10). With no caption found,
-                // FirstOrDefault gives null and the entry ends in "COMn - ".
-                string[] hardwarePorts = ports.Select(n => n + " - " + portNames.FirstOrDefault(s => s.Contains("(" + n + ")"))).ToArray();
+                // FirstOrDefault gives null and the entry ends in "COMn - ". The entries follow
+                // the sorted snapshot in known_ports, which the check below also uses.
+                string[] hardwarePorts = known_ports.Select(n => n + " - " + portNames.FirstOrDefault(s => s.Contains("(" + n + ")"))).ToArray();
 
                 String this_port, found_port = "";
 
@@ -79,6 +89,21 @@
                 return hardwarePorts;
             }
         }
+
+        // Returns the number that follows "COM" in a port name, for sorting. A name without
+        // such a number, or one too large for an int, gives int.MaxValue and sorts last.
+        private static int GetPortNumber(string port_name)
+        {
+            Match match = Regex.Match(port_name, @"COM(\d+)");
+            int number;
+
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
         #endregion
     }
 }
